The position cell's look can fall out of step with what it stands for. If the value changes while the mouse is over the cell, the "添加职位" link vanishes under the pointer until the mouse leaves and returns. If the cell is loaded again for a different row, its focus icon keeps following the first row's model, and a row without a position model breaks off loading before any label is chosen. Hovering also creates a new font each time and never releases it. The labels, underline and icon should always match the current row, value and hover state, with no icon when there is no model.

The cell has two labels that share the same space: duilb_Name for the position name and dui_lb_job for the "添加职位" link. Which one is visible depends on two facts, whether the value is blank and whether the mouse is over the job area. Today no single place holds both facts. OnLoad and OnValueChanged look only at the value, while the enter and leave handlers look at the value and assume the hover state from the event they are serving. Each of the four sets the labels directly, so the last one to run wins.

The visible result is a value change during a hover. Take a cell whose value is "Tester". The mouse enters, so the link becomes visible, the name is hidden and the link is underlined. The value then becomes "Developer". Under the present lines OnValueChanged sees a non-blank value, hides dui_lb_job, shows duilb_Name and writes "Developer" into it, although the pointer has not moved. The link only comes back after a leave and another enter.

With the hover state remembered, the same sequence goes differently. Entering sets the flag and shows the underlined link. When "Developer" arrives, the name label receives the new text but stays hidden, because the flag still says the mouse is there. On leaving, the flag clears and the name label appears, already reading "Developer". Nothing flips under the pointer, and the new name is not lost.

The opposite case has to keep working too. If a cell holding "Tester" is replaced by "  " during the hover, the trimmed value is empty, so the link is shown for two reasons at once. When the mouse leaves, the hover reason goes away but the blank value remains, so the link stays and only drops its underline. That is also what the leave handler does today for an empty cell: it skips the label swap and resets the font.

So I want one method that derives the label state from the value and the flag, with the four entry points reduced to recording what changed and calling it. The rule is short: the link shows when the mouse is over the job area or there is no position, and the name shows otherwise. The blank test, written out four times today, becomes a single helper, and the whitespace explanation moves there with it.

A smaller fix would be to have OnValueChanged check the hover state and skip its label swap. It would repair this one symptom but leave four copies of the decision, and the name text would still need writing on the skipped path. I also considered relying on IsMouseEnter, which SetIcon already reads. That property describes the whole cell, icon included, whereas the link swap belongs to base_job alone. Using it would show the link when only the icon is hovered, which is not what happens now. A flag set by the base_job handlers keeps the existing hover area.

The second gap is the model. OnLoad takes RowData only while statusResume is null. That guard does stop a repeated load from subscribing twice, but it also pins the cell to the first row it ever saw. Suppose the first load finds a model with focus 1 and a later load finds a different model with focus 0. Under the present lines the second model is never read, so the icon still shows 重点关注 and a focus change on the new model does nothing. How often the grid loads one cell for different rows still has to be checked, but the guard gives the wrong answer whenever it does.

Comparing the incoming model with the held one keeps the good half of the guard. The same reference returns at once, so there is still exactly one handler. A different one makes the cell unsubscribe from the old model, take the new one and subscribe to it. In the example the icon then follows focus 0, showing 常规需求 with the mouse over the cell and nothing otherwise. A SetIcon call queued by the old model just before the switch is harmless, because SetIcon reads whichever model is held when it runs.

A row whose RowData is not a PositionManage needs a decision. On a first load the cast yields null today, and subscribing through that null reference throws before the label choice is reached; probably the method's own catch then deals with it. Treating null as "no model" lets the load carry on, so the name or link is still set correctly. One consequence is that such a row no longer produces that exception, which seems right, since the labels depend on Value and not on the model.

Once the cell can move from a model to none, SetIcon cannot leave the image alone when statusResume is null, or the previous row's icon would stay behind. It should clear the image in that case. The rules for a bound model stay as they are: focus 0 depends on IsMouseEnter, and the other branches are untouched.

The fonts belong to the same swap. Every enter builds an underlined Font and every leave builds a regular one, and neither handler disposes the one it replaces, so sweeping the mouse down a long list leaves a trail of font handles for the finalizer. The link label already has a font after InitializeComponent, so I keep that one as its normal look. The underlined one is created on the first hover with the same arguments as now, and reused after that.

I keep the hover font per cell rather than static. A shared one would be cheaper still, but its lifetime would depend on no control ever disposing the font it is given, which I would have to check in the DirectUI library. Per cell, at most one extra font exists, and only for cells that have actually been hovered. It is released after base.Dispose, so the label is finished with it by then. The regular font the leave handler builds passes character set 134 explicitly; going back to the label's initial font should look the same, but that is worth a glance on screen.

Several things should stay put. The link text remains "添加职位" in every case, the vertical centering still happens in OnLoad after the labels are chosen, and the enter and leave handlers still finish with SetIcon. The class gains only private members, so nothing that uses the cell has to change. The descriptions that speak of the first load, of OnValueChanged making its own label choice, and of the image being left unchanged would become false, so they need rewording.

A test should pin down the four combinations of blank or filled value and hovered or not, then the transitions between them: a value replaced during a hover, a value cleared during a hover, and the leave that follows each. For the model, it should load one cell with two different rows and check that raising "focus" on the first no longer matters while raising it on the second does, and that loading the same row twice leaves one subscription. A last case loads a row with no model and expects the right label and an empty icon.

@@ -1,8 +1,9 @@
 /*
  * Shows one grid row's position name, or an "添加职位" link when the cell value is blank, with a focus
- * icon at its left driven by the row's PositionManage model. OnLoad binds the model once and
- * subscribes to its PropertyChanged, so a "focus" change repaints the icon. OnValueChanged and the
- * hover handlers swap which of the two labels is visible. Clicks are passed on as "JobClick" or
+ * icon at its left driven by the row's PositionManage model. Every OnLoad binds the row's current
+ * model and subscribes to its PropertyChanged, so a "focus" change repaints the icon. Which of the
+ * two labels is visible is decided in one place, ShowJob, from the value and the hover state;
+ * loading, value changes and hovering all go through it. Clicks are passed on as "JobClick" or
  * "ChangeFocus" tasks rather than handled here, and Dispose removes the model subscription.
  */
 using DSkin.DirectUI;
@@ -13,15 +14,29 @@
     public class Interview_job_edit_new : DSkin.Controls.DSkinGirdListCellTemplate
     {
         /// <summary>
-        /// Row model captured on the first OnLoad; holding it is what lets SetIcon read focus and
-        /// Dispose unsubscribe.
+        /// Model of the row the cell was last loaded for, or null when that row has none; holding it
+        /// is what lets SetIcon read focus, and BindModel and Dispose unsubscribe.
         /// </summary>
         EVLAVAN.HR.Main.Model.PositionManage statusResume;
+        /// <summary>
+        /// True while the mouse is over base_job. Kept here so that a value arriving during the hover
+        /// does not take the link away from under the pointer.
+        /// </summary>
+        private bool isJobHover = false;
+        /// <summary>
+        /// The font the designer gave the link, used whenever the mouse is elsewhere.
+        /// </summary>
+        private System.Drawing.Font linkFont;
+        /// <summary>
+        /// Underlined link font; created on the first hover and released in Dispose.
+        /// </summary>
+        private System.Drawing.Font linkHoverFont;
         #region 后台代码
         private System.ComponentModel.IContainer components = null;
         public Interview_job_edit_new()
         {
             InitializeComponent();
+            linkFont = dui_lb_job.Font;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -29,28 +44,8 @@
             try
             {
                 base.OnLoad(e);
-                // The guard keeps a repeated OnLoad on the same instance from adding a second
-                // PropertyChanged handler.
-                if (statusResume == null)
-                {
-                    var resume = (this.DSkinGridListCell.DSkinGridListRow.RowData as EVLAVAN.HR.Main.Model.PositionManage);
-                    statusResume = resume;
-                    statusResume.PropertyChanged += statusResume_PropertyChanged;
-                }
-                // Whitespace-only values count as empty, so a value of "  " shows the add link
-                // instead of a blank name.
-                if (this.Value != null && !string.IsNullOrEmpty(this.Value.ToString().Trim()))
-                {
-                    dui_lb_job.Visible = false;
-                    duilb_Name.Visible = true;
-                    duilb_Name.Text = this.Value == null ? string.Empty : this.Value.ToString();
-                }
-                else
-                {
-                    dui_lb_job.Text = "添加职位";
-                    dui_lb_job.Visible = true;
-                    duilb_Name.Visible = false;
-                }
+                BindModel(this.DSkinGridListCell.DSkinGridListRow.RowData as EVLAVAN.HR.Main.Model.PositionManage);
+                ShowJob();
                 // Vertically centers the link label: with the designer sizes (cell 40, label 18)
                 // the label's Y becomes (40 - 18) / 2 = 11.
                 dui_lb_job.Location = new System.Drawing.Point(dui_lb_job.Location.X, (this.Height - dui_lb_job.Height) / 2);
@@ -65,6 +60,68 @@
         }
 
         /// <summary>
+        /// Follows the given row model and lets go of the previous one. Binding the same model again
+        /// does nothing, so a repeated OnLoad never adds a second PropertyChanged handler. Null
+        /// stands for a row without a model.
+        /// </summary>
+        private void BindModel(EVLAVAN.HR.Main.Model.PositionManage model)
+        {
+            if (object.ReferenceEquals(statusResume, model))
+            {
+                return;
+            }
+            if (statusResume != null)
+            {
+                statusResume.PropertyChanged -= statusResume_PropertyChanged;
+            }
+            statusResume = model;
+            if (statusResume != null)
+            {
+                statusResume.PropertyChanged += statusResume_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Whitespace-only values count as empty, so a value of "  " shows the add link instead of a
+        /// blank name.
+        /// </summary>
+        private bool HasJob()
+        {
+            return this.Value != null && !string.IsNullOrEmpty(this.Value.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Sets both labels from the current value and hover state: the link shows while the mouse
+        /// is over base_job or when there is no position, the name shows otherwise. The name text is
+        /// kept current even while hidden, so it is right when the mouse leaves.
+        /// </summary>
+        private void ShowJob()
+        {
+            bool hasJob = HasJob();
+            bool showLink = isJobHover || !hasJob;
+            if (hasJob)
+            {
+                duilb_Name.Text = this.Value.ToString();
+            }
+            if (showLink)
+            {
+                dui_lb_job.Text = "添加职位";
+            }
+            dui_lb_job.Font = isJobHover ? GetLinkHoverFont() : linkFont;
+            dui_lb_job.Visible = showLink;
+            duilb_Name.Visible = !showLink;
+        }
+
+        private System.Drawing.Font GetLinkHoverFont()
+        {
+            if (linkHoverFont == null)
+            {
+                linkHoverFont = new System.Drawing.Font("Microsoft YaHei UI", 12F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            }
+            return linkHoverFont;
+        }
+
+        /// <summary>
         /// Only the "focus" property matters here; the name is matched as a literal string and must
         /// equal the model's raised name.
         /// </summary>
@@ -78,26 +135,15 @@
             }
         }
         /// <summary>
-        /// Same label choice as OnLoad but without re-centering, keeping the display in step when
-        /// the bound value is replaced.
+        /// Keeps the display in step when the bound value is replaced, also in the middle of a
+        /// hover. The link is not re-centered here; only OnLoad does that.
         /// </summary>
         protected override void OnValueChanged(EventArgs e)
         {
             base.OnValueChanged(e);
             try
             {
-                if (this.Value != null && !string.IsNullOrEmpty(this.Value.ToString().Trim()))
-                {
-                    dui_lb_job.Visible = false;
-                    duilb_Name.Visible = true;
-                    duilb_Name.Text = this.Value.ToString();
-                }
-                else
-                {
-                    dui_lb_job.Text = "添加职位";
-                    dui_lb_job.Visible = true;
-                    duilb_Name.Visible = false;
-                }
+                ShowJob();
             }
             catch (Exception ex)
             {
@@ -112,13 +158,8 @@
         {
             try
             {
-                if (this.Value != null && !string.IsNullOrEmpty(this.Value.ToString().Trim()))
-                {
-                    dui_lb_job.Text = "添加职位";
-                    dui_lb_job.Visible = true;
-                    duilb_Name.Visible = false;
-                }
-                dui_lb_job.Font = new System.Drawing.Font("Microsoft YaHei UI", 12F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+                isJobHover = true;
+                ShowJob();
                 this.SetIcon();
             }
             catch (Exception ex)
@@ -134,12 +175,8 @@
         {
             try
             {
-                if (this.Value != null && !string.IsNullOrEmpty(this.Value.ToString().Trim()))
-                {
-                    dui_lb_job.Visible = false;
-                    duilb_Name.Visible = true;
-                }
-                dui_lb_job.Font = new System.Drawing.Font("Microsoft YaHei UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+                isJobHover = false;
+                ShowJob();
                 this.SetIcon();
             }
             catch (Exception ex)
@@ -167,11 +204,15 @@
         /// <summary>
         /// Icon rules: focus 0 shows the regular icon only while the mouse is over the cell, focus
         /// 1 always shows the key-focus icon, and any other value clears it; with no model bound
-        /// the image is left unchanged.
+        /// the image is cleared too, so no icon is left over from an earlier row.
         /// </summary>
         private void SetIcon()
         {
-            if (statusResume != null)
+            if (statusResume == null)
+            {
+                this.pic_icon.Image = null;
+            }
+            else
             {
                 if (statusResume.focus == 0)
                 {
@@ -221,6 +262,12 @@
                 statusResume.PropertyChanged -= statusResume_PropertyChanged;
             }
             base.Dispose(disposing);
+            // Released last, because the link label may be using the hover font until then.
+            if (disposing && linkHoverFont != null)
+            {
+                linkHoverFont.Dispose();
+                linkHoverFont = null;
+            }
         }
 
         #region 组件设计器生成的代码
